A monster row carries its skills as one string, while skill rows are keyed by an int id. Any code that wants to match a monster to its skills therefore has to pick the ids out of the text itself. SysMonsterVo should be able to hand back its skill ids as numbers, in the order written, and cope with a row that has no skills. The existing fields must stay as they are.

SysMonsterVo holds skill_ids as a plain public string. The comment above the field already states the difficulty: SysSkillBaseVo.id is an int, so the ids have to be taken out of the string before anything can be matched. The class offers no help with that, so every caller that needs the ids must write its own parsing and decide for itself what an empty or null value means. The row owns the string, so the conversion belongs next to the field.

I don't want to change the type of skill_ids. The loader creates a SysMonsterVo and fills its fields one by one from a stream, and skill_ids is probably read there as a string like the other text fields. A method, GetSkillIds, leaves that assignment and any present reader of the string alone. It builds a new list on each call, because skill_ids is a public field that can be assigned at any time, and a stored list could fall out of step with it. Callers that need the ids every frame should keep the list themselves.

The obvious way to parse would be Split with a fixed separator, but neither the field nor its comment says which separator the data uses. I therefore treat each unbroken run of the digits 0 to 9 as one id, and every other character as a separator. With skill_ids set to "10001,10002", a caller today gets only that text, whereas GetSkillIds returns 10001 and 10002. The value "[10001, 10002]" gives the same two numbers, since brackets and spaces only separate. This rule has a limit: if a row also stores other numbers beside the ids, such as a weight, those would come back as ids too. A minus sign is likewise only a separator, so "-1" gives 1. The real table data still has to be checked on both points before callers rely on the method.

A null skill_ids gives an empty list, and so does a string without digits, so callers can loop over the result without a check of their own. The loop runs one step past the last character, so that an id at the very end of the string is closed and added like any other. A run too large for an int is left out, because it could not equal any int id, and int.TryParse lets me skip it without an exception. Duplicates are kept, and the order is the written one.

List<int> needs the System.Collections.Generic import. The class summary says that the class has only public fields, which stops being true, so I reword that sentence and point the skill_ids comment to the method. A test should pin down null, the empty string, a single id, several ids in order, brackets and spaces around ids, an id at the end of the string, and an oversized number between two valid ones.

@@ -1,11 +1,13 @@
 /*
  * Monster row: model and icon, level, kind, camp, attributes, AI and search ranges, skills, drops, birth and death show and speech.
  */
+using System.Collections.Generic;
+
 namespace com.game.data
 {
     /// <summary>
-    /// The class has only public fields. Unlike SysEquipVo, the attribute fields from att to
-    /// def_earth are ints, so they need no conversion.
+    /// All data is in public fields; GetSkillIds only reads skill_ids. Unlike SysEquipVo, the
+    /// attribute fields from att to def_earth are ints, so they need no conversion.
     /// </summary>
     public class SysMonsterVo
     {
@@ -67,9 +69,41 @@
         public int ai;
         /// <summary>
         /// skill_ids is a single string, while SysSkillBaseVo.id is an int, so ids must be taken
-        /// out of this string before they can be matched.
+        /// out of this string before they can be matched. GetSkillIds does that.
         /// </summary>
         public string skill_ids;
+        /// <summary>
+        /// Returns the ids in skill_ids in written order. Each run of the digits 0 to 9 is one id,
+        /// and any other character only separates ids. The list is empty when there are none.
+        /// A number too large for an int is left out.
+        /// </summary>
+        public List<int> GetSkillIds()
+        {
+            List<int> ids = new List<int>();
+            if (skill_ids == null)
+            {
+                return ids;
+            }
+            int start = -1;
+            for (int i = 0; i <= skill_ids.Length; i++)
+            {
+                bool digit = i < skill_ids.Length && skill_ids[i] >= '0' && skill_ids[i] <= '9';
+                if (digit && start < 0)
+                {
+                    start = i;
+                }
+                else if (!digit && start >= 0)
+                {
+                    int skillId;
+                    if (int.TryParse(skill_ids.Substring(start, i - start), out skillId))
+                    {
+                        ids.Add(skillId);
+                    }
+                    start = -1;
+                }
+            }
+            return ids;
+        }
         public int unconvent_skill;
         public string drop;
         public string goods_normal;
